Sorting by a plain sort description is spelled out twice in the sort code, once as the fallback after a failure and once as the ordinary path. Keep a single definition so the two cannot drift apart. Sort results and refresh behaviour must stay exactly as today.

The `catch` block and the `else` block both clear `cv.SortDescriptions`, add one `SortDescription` built from `propName` and `direction`, and call `cv.Refresh()`. The only difference is that the `else` block stores the description in a local `sd` first, which changes nothing. Anyone adjusting one block, say to add a secondary key, has to notice the other, and a missed copy would show up only on whichever path is taken less often.

I want those three steps in one small private method, `SortByDescription`, which takes the view, the property name and the direction. It can be static because it needs nothing else from the control. The other option is to restructure the branches so that both fall through to one shared tail, but that needs a flag recording whether the `try` succeeded, or an early `return` inside it, and that reads worse than two calls. Keeping the `try`, `catch` and `else` where they are also leaves the decision about which path runs untouched.

Take a view that already holds an ascending description on `Age`, with `propName` as `Name` and `direction` as `Descending`. Today either block empties the collection, leaves only `Name` descending, and refreshes the view. With the shared method both blocks pass the same three values and end with the same single description, followed by the same refresh. The order of the steps matters: clearing has to come first so that the old `Age` key does not outrank the new one, so I keep clear, add, refresh as it stands.

An exception from the fallback still leaves the `catch` block as it does now, since the new method swallows nothing. An empty `propName` needs no extra check, because `Sort` tests for it before doing any work. A test should start from a view with an existing description, drive both paths, and assert that exactly one description remains with the requested property and direction.

@@ -367,6 +367,17 @@
             SortDirection = (SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
+        /// <summary>
+        /// Replaces whatever sort descriptions the view holds with a single one on the given
+        /// property, then refreshes the view.
+        /// </summary>
+        private static void SortByDescription(ICollectionView view, string propName, ListSortDirection direction)
+        {
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(propName, direction));
+            view.Refresh();
+        }
+
         private void Sort(string propName, ListSortDirection direction)
         {
             if (!string.IsNullOrEmpty(propName))
@@ -390,17 +401,12 @@
                             }
                             catch
                             {
-                                cv.SortDescriptions.Clear();
-                                cv.SortDescriptions.Add(new SortDescription(propName, direction));
-                                cv.Refresh();
+                                SortByDescription(cv, propName, direction);
                             }
                         }
                         else
                         {
-                            cv.SortDescriptions.Clear();
-                            SortDescription sd = new SortDescription(propName, direction);
-                            cv.SortDescriptions.Add(sd);
-                            cv.Refresh();
+                            SortByDescription(cv, propName, direction);
                         }
                     }
                 }
